BrowsableSplitter's Metadata and Children each carry their own copy of the logic that splits a "childId/rest" id and finds the enabled source. If the routing rule ever changes, the two copies can drift apart. The lookup should live in one place, with identical results for every id.

Both public lookups on BrowsableSplitter handle a non-empty id the same way. Each calls aId.Split(new [] { '/' }, 2), copies the parts into childId and id with two length checks, and then looks up childId in iEnabledChildren. After that, one calls child.Metadata(id) and the other calls child.Children(id). Only that last call differs, and only Metadata's copy carries the comment that explains the two-part split. The routing rule is the splitter's core job. Today it is written out twice, so any fix to it has to be made twice.

I want one private helper that both methods call under iLock. It splits the id, hands back the inner id, and reports whether an enabled source matched. I considered a single method that takes a delegate for the final call, but the two callers return different types and that would be clumsier than an out-parameter lookup. A Try-style helper matches the TryGetValue call it replaces. The explanatory comment about the split moves onto the helper, so Children no longer depends on a comment in Metadata to explain its own code.

The idSplit.Length > 0 check can go. Both callers only reach the split after String.IsNullOrEmpty(aId) is false, and Split always returns at least one element, so idSplit[0] is always present. The inner id stays null when there is no slash. An unknown or disabled source still makes TryGetValue return false, so both methods still fall through to their trailing return null. A test should pin down three cases for both methods: that "a/b/c" reaches source "a" with inner id "b/c", that "a" reaches source "a" with a null inner id, and that a disabled id gives null.

For example, Metadata("a/b/c") with source "a" enabled calls that source's Metadata("b/c") today, and it still does through the helper. Children("x/y") with no source "x" returns null today and still returns null. Children("a") calls the source's Children(null) in both versions.

@@ -425,28 +425,11 @@
                 }
                 else
                 {
-                    // Splitting into at most two parts keeps any further slashes in the inner id.
-                    // For example, "a/b/c" gives source "a" and inner id "b/c", while "a" alone
-                    // gives inner id null, which is that source's own root.
-                    string[] idSplit = aId.Split(new [] { '/' }, 2);
-
-                    string childId = null;
-                    string id = null;
-
-                    if (idSplit.Length > 0)
-                    {
-                        childId = idSplit[0];
-                    }
-
-                    if (idSplit.Length > 1)
-                    {
-                        id = idSplit[1];
-                    }
-
                     IBrowsable child;
+                    string id;
 
                     // Ids of unknown or disabled sources fall through to null.
-                    if (iEnabledChildren.TryGetValue(childId, out child))
+                    if (TryGetEnabledChild(aId, out child, out id))
                     {
                         return child.Metadata(id);
                     }
@@ -479,24 +462,10 @@
                 }
                 else
                 {
-                    string[] idSplit = aId.Split(new [] { '/' }, 2);
-
-                    string childId = null;
-                    string id = null;
-
-                    if (idSplit.Length > 0)
-                    {
-                        childId = idSplit[0];
-                    }
-
-                    if (idSplit.Length > 1)
-                    {
-                        id = idSplit[1];
-                    }
-
                     IBrowsable child;
-
-                    if (iEnabledChildren.TryGetValue(childId, out child))
+                    string id;
+
+                    if (TryGetEnabledChild(aId, out child, out id))
                     {
                         // The source's list is returned unchanged, with no prefix added to the ids
                         // in it.
@@ -508,6 +477,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Splitting into at most two parts keeps any further slashes in the inner id. For
+        /// example, "a/b/c" gives source "a" and inner id "b/c", while "a" alone gives inner id
+        /// null, which is that source's own root. aId must be non-empty and iLock held.
+        /// </summary>
+        private bool TryGetEnabledChild(string aId, out IBrowsable aChild, out string aInnerId)
+        {
+            string[] idSplit = aId.Split(new [] { '/' }, 2);
+
+            aInnerId = (idSplit.Length > 1) ? idSplit[1] : null;
+
+            return iEnabledChildren.TryGetValue(idSplit[0], out aChild);
+        }
+
         public event EventHandler<EventArgs> ContentsChanged;
 
         public void Dispose()
